The repeating group export sends every node that matches the repeating element to the export list, even when the user never filled that row in. Forms often keep a blank row at the end of a repeating table, so the list collects entries that hold no data of their own. Workflow authors need an optional argument, `skipemptyrows` (also accepted as `SkipEmptyRows`), which, when true, leaves out rows whose exported columns are all blank. A value that is neither true nor false should stop the export with an error. Workflows that do not set the argument must export exactly as they do now.

The loop over `pnl` makes a fresh `JObject` for each repeating node right after `count++`, and nothing at that point asks whether the node holds anything. A row that the form added but nobody filled in is therefore treated like any other. Since the merge values come from the whole document, such a row probably reaches the list with blank columns next to perfectly good merge values, which makes it look more real than it is.

An author cannot easily work around this through the repeating element path. The natural tool would be an XPath predicate, but `stripEscape` deletes every square bracket, and the repeating element probably goes through it before use. Teaching that helper to spare predicates would change how existing bracketed arguments are read, which is far riskier than a separate switch. So I want an explicit option, off unless asked for, because some workflows may rely on one list entry per form row.

For reading the argument I follow the pattern used for the repeating element: the lower-case spelling first, then the capitalised one if the first is null or empty. `Boolean.TryParse` ignores case and surrounding whitespace, so "True" and " true " both work. Something like "yes" does not parse, and I would rather throw `Plugin.ExportRepeatingGroup.InvalidSkipEmptyRows` than quietly treat it as false, since the author clearly meant to set something. An absent or empty value leaves the flag false, and the `&&` in the loop then means the blank test is not even evaluated.

What counts as empty has to be judged on the mapped columns alone. Merge fields carry the same value on every row, so including them would make almost no row empty. Looking at the whole node's `InnerText` is tempting because it is shorter, but a node can contain fields that are not exported, and a row with only such a field filled would still arrive blank in the list. Going through `columnmaphash.Values` with `FindNode` matches what actually gets exported.

Two cases need care in that test. If a column's node is missing, the row must not be called empty, because that would hide a wrong path in the column map; answering false lets the row carry on into the normal column handling, which has to deal with the missing node just as it does without the option. And if there are no columns at all, the loop would find nothing to object to and every row would look empty, so the final answer is `columnmaphash.Count > 0` rather than plain true.

Take a form with two rows, the first with Qty "5" and Name "Bolt", the second with both elements present but blank. Today both nodes get an object, so two rows are built. With `skipemptyrows` set to true, the first row stops the test at whichever non-blank value comes up first and is kept, while the second has only whitespace or nothing in each column and is passed over with `continue`, leaving one. If the second row had Qty "0" from a form default, it would be kept, because "0" is text; I think that is right, as the plugin has no way to know which defaults are meaningless.

If every row is blank, `newitems` stays empty. That is not a new situation, since a repeating element path that matches nothing already gives a loop with no passes and an empty array. It does mean that checks made per row, probably including the one for unknown columns, do not run in that case, which I accept. I still have to check that the export call is content with an empty array.

The header comment and the one above `newitems` both suggest an object for each repeating node, so they need qualifying. Tests should pin down the two-row example with the option absent, false and true, the second spelling, the exception for "yes", a blank row with merge fields configured, and a blank row with a missing column node, which must not be skipped.

@@ -8,6 +8,8 @@
  * column types returned by GetExportListColumns decide whether a value is stored as a DateTime or
  * as text. A missing required argument, an XPath that finds no node or a column absent from the
  * export list raises an exception before ExportDataToList is reached, so no rows are written.
+ * When the optional skipemptyrows argument is true, a repeating node whose mapped columns are all
+ * blank yields no JSON object and so no row.
  */
 using System;
 using System.Collections;
@@ -136,6 +138,20 @@
                     logger.LogDebug("Repeating Element: {0}", replement);
                 }
 
+                // Empty rows
+                string skipempty = (string)arg["skipemptyrows"];
+                if (skipempty == null || skipempty.Length == 0)
+                {
+                    skipempty = (string)arg["SkipEmptyRows"];
+                }
+                // The argument is optional; without it every repeating node is exported. A value
+                // other than true or false stops the export.
+                bool skipemptyrows = false;
+                if (skipempty != null && skipempty.Length > 0 && !Boolean.TryParse(skipempty, out skipemptyrows))
+                {
+                    throw new Exception("Plugin.ExportRepeatingGroup.InvalidSkipEmptyRows");
+                }
+
                 // Merge fields
                 string merge = (string)arg["merge"];
                 // The fallback to "Merge" happens only when "merge" is null; an empty string still
@@ -269,11 +285,18 @@
 
                 Dictionary<string, string> exportlistcolumns = GetExportListColumns(listname);
 
-                // Collects one JSON object per repeating node, in document order.
+                // Collects one JSON object per exported repeating node, in document order.
                 JArray newitems = new JArray();
                 foreach (XmlNode repeatingitem in pnl)
                 {
                     count++;
+                    // Only the mapped columns decide whether a row is empty; merge values are the
+                    // same on every row and say nothing about this one.
+                    if (skipemptyrows && isEmptyRow(repeatingitem, nsmgr, columnmaphash))
+                    {
+                        logger.LogInformation("Skipping empty repeating item {0}.", count);
+                        continue;
+                    }
                     JObject newitem = new JObject();
                     // check the key column
                     if (keycolumn != null && keycolumn.Length > 0)
@@ -489,5 +512,23 @@
             return Regex.Replace(inStr, @"[\[\]]", string.Empty);
         }
 
+        /// <summary>
+        /// Returns true when every mapped column of the repeating node is blank or whitespace. A
+        /// column whose node is missing gives false, so that the bad XPath is still reported by
+        /// the export; an empty column map also gives false.
+        /// </summary>
+        private bool isEmptyRow(XmlNode repeatingitem, XmlNamespaceManager nsmgr, Hashtable columnmaphash)
+        {
+            foreach (string columnvalue in columnmaphash.Values)
+            {
+                XmlNode columnvaluenode = FindNode(repeatingitem, nsmgr, columnvalue);
+                if (columnvaluenode == null || !String.IsNullOrWhiteSpace(columnvaluenode.InnerText))
+                {
+                    return false;
+                }
+            }
+            return columnmaphash.Count > 0;
+        }
+
     }
 }
